A modbus panel only pushes Device, Cache and Frequency to the modbus controls it already holds at the moment a setter runs. A control added to the panel afterwards, for example one created at runtime or moved in from another panel, keeps whatever device, cache and frequency it had, so it can end up talking to no device or polling at the wrong rate. Users should be able to opt in, through an `InheritOnAdd` setting, so that such late-added controls pick up the panel's current values. Existing panels that do not opt in must behave exactly as today.

Today the panel's Device, Cache and Frequency setters each store the value and then loop over the direct children, assigning the value to every child that implements IModbusControl. That is the only moment the value travels downwards. The header comment already admits the gap: children added after a setter ran do not receive the pushed values, and the Cache setter repeats it, saying controls added later keep their own setting. So the order of construction decides whether a child is wired to the device. Setting panel.Device and then adding an inner modbusPanel leaves the inner panel's device untouched.

The natural hook is the WinForms notification that a child was added. GroupBox inherits the protected virtual OnControlAdded from Control, which fires for every Controls.Add on this panel. Overriding it and handing the stored _device, _cache and _frequency to the new child gives late-added controls the same treatment the setters give existing ones, without touching the setters at all.

I want this to be opt-in rather than automatic. The panel's fields have defaults: _frequency starts as REALTIME, _cache as false, _device as null. If every added child were overwritten unconditionally, a child that was configured on its own, say with a slower frequency, would be reset to REALTIME merely by being placed in the panel, and that changes what existing forms do. A bool property, defaulting to false and marked DefaultValue(false) so the designer does not serialise it needlessly, keeps today's behaviour for everyone who does not ask for it. When it is false the override does nothing beyond calling the base.

An alternative the code suggests is re-running the setters, for instance re-assigning Device = Device when a child arrives. That would walk every child again and re-push to controls that already have the value, which for a nested modbusPanel cascades through its whole subtree. Handling only the added control is cheaper and touches nothing else.

The device needs one special case. _device is null until someone assigns it, and null there means "not chosen yet" rather than "disconnect". If the panel has no device and a child that already holds one is added, pushing null would strip the child of a working device. So the override assigns Device only when _device is not null, while Cache and Frequency are always passed, because their fields always carry a meaningful value. Pause is left out: its setter stores nothing and its getter always returns true, so there is no panel state to hand on, and inventing one would change Pause's getter, which the task does not ask for.

Nesting works out by itself. When the added child is itself a modbusPanel, assigning its Device, Cache and Frequency goes through its own setters, which push the values on to its current children. The InheritOnAdd flag is deliberately not copied to the child; each panel decides for itself whether it wants late propagation. Controls inside a plain container are still not reached, because the override only looks at e.Control, and a plain Panel is not an IModbusControl; the header comment keeps saying so.

A worked example: an outer panel gets Device = d, Cache = true and Frequency left at REALTIME, and only then is an inner modbusPanel with Address 2 and its own device e added. With the present lines the inner panel keeps device e and cache false. With the new lines and InheritOnAdd false, the result is identical. With InheritOnAdd true, the inner panel ends up with device d, cache true and REALTIME, and those values also reach the inner panel's own modbus children. If the outer panel had never been given a device, the inner panel would keep e but still receive cache true.

Callers elsewhere in the program only create panels, set Address, Device and Cache, read Offset, Words and isRead, and call UpdateGui. None of those members changes, and since the flag defaults to false, nothing they get today differs. Offset and Words are recomputed from the parent and the children on each read anyway, so adding a child does not need any extra bookkeeping for them. In designer-generated code the panel's properties are probably assigned after its Controls.Add calls, so the flag would probably not affect children created in InitializeComponent; that is acceptable, since those children are configured in the designer individually.

Comments have to follow. The header sentence about children added after a setter becomes conditional on the new setting, and the note in the Cache setter that controls added later keep their own setting now needs the same qualification. The new property and the override get short comments explaining the null-device rule and why Pause is not passed.

A test should pin down the default first: with InheritOnAdd false, a child added after Cache = true still reports its own cache value. Then, with the flag true, a child added after Device, Cache and Frequency were set must report the panel's values; a child added to a panel with no device must keep its own device; and a nested modbusPanel added with the flag set must pass the device on to its own children.

@@ -4,7 +4,8 @@
  * direct child that implements IModbusControl. Reset, SaveData and UpdateGui pass down to the
  * children the same way, Words sums them and isRead combines them. Offset is derived on each read
  * from the enclosing modbus control, so nested panels chain their offsets. Children inside a plain
- * container, or added after a setter ran, do not receive the pushed values.
+ * container do not receive the pushed values. Children added after a setter ran receive Device,
+ * Cache and Frequency only when InheritOnAdd is set; otherwise they keep their own values.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
         protected Piattaforma.Interfaces.AddressType _addressing = Piattaforma.Interfaces.AddressType.RELATIVO;
         protected Piattaforma.Interfaces.Frequency _frequency = Piattaforma.Interfaces.Frequency.REALTIME;
 
+        /// <summary>
+        /// Off by default, so modbus controls added to the panel keep their own settings unless
+        /// InheritOnAdd is set.
+        /// </summary>
+        protected bool _inheritOnAdd = false;
+
         protected List<Piattaforma.Interfaces.IModbusControl> _modbuscontrols = new List<Piattaforma.Interfaces.IModbusControl>();
 
         #endregion
@@ -148,7 +155,7 @@
             {
                 _cache = value;
                 // Reaches only the modbus children present now; controls added later keep their
-                // own setting.
+                // own setting unless InheritOnAdd is set.
                 foreach (Control control in Controls)
                 {
                     if (control is Piattaforma.Interfaces.IModbusControl)
@@ -179,6 +186,15 @@
                     }
                 }
             }
+        }
+
+        [Category("modbus")]
+        [Description("When set, modbus controls added to the panel receive its Device, Cache and Frequency")]
+        [DefaultValue(false)]
+        public bool InheritOnAdd
+        {
+            get { return _inheritOnAdd; }
+            set { _inheritOnAdd = value; }
         }
 
         [Category("modbus")]
@@ -287,6 +303,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// With InheritOnAdd set, a modbus control added to the panel receives the current Device,
+        /// Cache and Frequency, as if it had been present when the setters ran. A child that is
+        /// itself a modbusPanel passes them on to its own children through its setters.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            if (_inheritOnAdd && e.Control is Piattaforma.Interfaces.IModbusControl)
+            {
+                Piattaforma.Interfaces.IModbusControl _control;
+                _control = (Piattaforma.Interfaces.IModbusControl)e.Control;
+                // A panel without a device leaves the child's own device in place instead of
+                // clearing it. Pause is not passed on, since the panel stores no pause state.
+                if (_device != null)
+                {
+                    _control.Device = _device;
+                }
+                _control.Cache = _cache;
+                _control.Frequency = _frequency;
+            }
+        }
         #endregion
     }
 }
